Expression tree nodes for the scanner can be built with pieces missing. A binary node accepts a null left or right operand, a unary node a null inner node, and variable, member and operator strings may be null or empty. Nothing complains at that point, so a malformed tree only shows itself later, away from the code that built it.

Building such a node should fail at once with an argument exception that says which part is missing or empty. Complete nodes must be built exactly as today, unknown names and operators must still be accepted, and constant leaves stay as they are.

The four factories `NewEVar`, `NewEMember`, `NewEUnary` and `NewEBinary` pass their arguments straight to the matching case constructor. None of them looks at what it receives, so any combination of nulls and empty strings comes back as an ordinary `VStExpr` with a valid tag. The type promises a well-formed tree by its shape, a binary node with two subtrees for instance, but nothing holds a caller to it.

The cost is in where the failure lands. The evaluation code casts a node to its case and then works with the parts, so a null subtree probably surfaces there as a null reference, or as a failed lookup for an empty name. By then the code that forgot the operand has long returned, and the exception says nothing about which part was absent. The factory is the last place that still knows both the role of the argument and, through the call stack, who supplied it.

Take `NewEBinary("+", left, null)` with a good left node. Today it returns a binary node with tag 4 that has no right side. With the check in place it throws `ArgumentNullException` with the parameter name `_rhs` and a message starting "The right operand of an expression node is missing." The same call with two real operands passes both references through untouched and yields the same kind of node as before.

A second example is `NewEMember("T1", "")`, which might come from source text that ends right after the dot. At present it yields a member node whose member name is empty. Afterwards it throws a plain `ArgumentException` for `_memberName`, saying that the member name is empty. I keep null and empty apart because they point to different mistakes: null suggests that a value was never set, empty suggests that text was read and there was nothing in it. `ArgumentNullException` derives from `ArgumentException`, so a caller that wants to treat both alike can catch the one base type.

I put the checks in two small private helpers on `VStExpr`, one for strings and one for subtrees, instead of repeating the conditions in every factory. The strings occur five times across the four factories and the subtrees three times, so inline checks would bury the construction under near-identical throws. Each helper returns the value it has accepted, which lets a factory remain a single expression. The role text passed in keeps the message specific to the argument at fault.

Substituting something harmless for a missing part, such as a constant for an absent operand, would be the other way to avoid the late failure. I reject that, because the tree would then describe an expression that nobody wrote and the scan could report a result for it. Checking in the evaluator instead would also be too late, and every other reader of the tree would need the same check. Refusing at construction covers them all at once.

The string check stops at null and empty on purpose. Whether "T1" is a known variable, or whether an operator string has a meaning, is a question for the code that reads the tree, and the factories have no table to answer it from. Text made only of spaces is also still accepted; it is odd, but deciding what counts as a proper identifier would bring lexical rules into a type that only holds nodes. The comments on the factories should state the new refusals so that the contract can be read where the call is made.

`NewEConst` takes a `ScalarValue` rather than a string or a subtree, and I leave it alone. Whether null could be a legitimate form of that type has to be settled where the type is defined, and a wrong guess here would reject valid constants. The parameter names of the factories also stay as they are, underscores included, since a caller may use them as named arguments, and the exceptions report those same names.

When several parts are bad at once, the first argument in the factory's own order is the one reported, because C# evaluates constructor arguments from left to right. `NewEUnary(null, null)` therefore complains about `_op` and not `_inner`. One thing still to be checked is whether any parser path relies on an empty name as a placeholder that it fills in or discards later. I think it unlikely, as nodes are probably built from tokens already matched, but such a path would now stop with an exception.

A test should go through each string argument with null and with an empty string, and each subtree argument with null, and assert both the exception type and `ParamName`. It should also build one valid node of each of the four cases and confirm its tag, 1 to 4, and that the accepted parts are the very ones passed in. A last case with an unfamiliar operator such as "??" should succeed, which pins down that the factories check presence and not meaning.

@@ -401,11 +401,14 @@
         get { return Tag == 0; }
       }
       /// <summary>
-      /// Builds a variable leaf from a name string.
+      /// Builds a variable leaf from a name string. A null or empty name is refused with an
+      /// argument exception.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-      internal static VStExpr NewEVar(string item) { return new VStExpr.EVar(item); }
+      internal static VStExpr NewEVar(string item) {
+        return new VStExpr.EVar(RequireText(item, nameof(item), "variable name"));
+      }
       /// <summary>
       /// True only for Tag 1.
       /// </summary>
@@ -417,11 +420,16 @@
       }
       /// <summary>
       /// Pairs a base name with a member name, both plain strings, so the member access is not
-      /// resolved here.
+      /// resolved here. Both names must be present: null or empty is refused with an argument
+      /// exception.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
-      internal static VStExpr NewEMember(string _baseName, string _memberName) { return new VStExpr.EMember(_baseName, _memberName); }
+      internal static VStExpr NewEMember(string _baseName, string _memberName) {
+        return new VStExpr.EMember(
+          RequireText(_baseName, nameof(_baseName), "base name"),
+          RequireText(_memberName, nameof(_memberName), "member name"));
+      }
       /// <summary>
       /// True only for Tag 2.
       /// </summary>
@@ -433,11 +441,16 @@
       }
       /// <summary>
       /// Builds a one-operand node. The operator is a string and the inner node is another VStExpr,
-      /// which is how trees nest.
+      /// which is how trees nest. A null or empty operator or a null inner node is refused with an
+      /// argument exception.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
-      internal static VStExpr NewEUnary(string _op, VStExpr _inner) { return new VStExpr.EUnary(_op, _inner); }
+      internal static VStExpr NewEUnary(string _op, VStExpr _inner) {
+        return new VStExpr.EUnary(
+          RequireText(_op, nameof(_op), "operator"),
+          RequireOperand(_inner, nameof(_inner), "operand"));
+      }
       /// <summary>
       /// True only for Tag 3.
       /// </summary>
@@ -448,11 +461,17 @@
         get { return Tag == 3; }
       }
       /// <summary>
-      /// Builds a two-operand node from an operator string and left and right subtrees.
+      /// Builds a two-operand node from an operator string and left and right subtrees. A null or
+      /// empty operator or a null subtree is refused with an argument exception.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 4)]
-      internal static VStExpr NewEBinary(string _op, VStExpr _lhs, VStExpr _rhs) { return new VStExpr.EBinary(_op, _lhs, _rhs); }
+      internal static VStExpr NewEBinary(string _op, VStExpr _lhs, VStExpr _rhs) {
+        return new VStExpr.EBinary(
+          RequireText(_op, nameof(_op), "operator"),
+          RequireOperand(_lhs, nameof(_lhs), "left operand"),
+          RequireOperand(_rhs, nameof(_rhs), "right operand"));
+      }
       /// <summary>
       /// True only for Tag 4. Tags 0 to 4 cover the five factories above.
       /// </summary>
@@ -470,6 +489,33 @@
       internal int Tag {
         [global::System.Diagnostics.DebuggerNonUserCode]
         get { return _tag; }
+      }
+
+      /// <summary>
+      /// Hands back a name or operator string that a factory may store. Only null and empty are
+      /// refused; whether the text means anything is left to the code that reads the tree.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      private static string RequireText(string text, string paramName, string role) {
+        if (text == null) {
+          throw new global::System.ArgumentNullException(paramName, "The " + role + " of an expression node is missing.");
+        }
+        if (text.Length == 0) {
+          throw new global::System.ArgumentException("The " + role + " of an expression node is empty.", paramName);
+        }
+        return text;
+      }
+
+      /// <summary>
+      /// Hands back a subtree that a factory may store, or throws when there is none, so a tree
+      /// never holds a gap where an operand belongs.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      private static VStExpr RequireOperand(VStExpr node, string paramName, string role) {
+        if (node == null) {
+          throw new global::System.ArgumentNullException(paramName, "The " + role + " of an expression node is missing.");
+        }
+        return node;
       }
 
       /// <summary>
